The field tests check less than their own comments promise, so several plausible regressions in the bit-field code would still pass. A simple field is said to raise a change only for a new value. That is tested only with an equal value of the same width, never with a wider value that becomes equal once cut down, and never with a repeated reset. Removing a field from a composite register is checked only for change events. Asserts and later register writes are not checked. The register-name check covers a single address. The tests should pin each of these rules down.

The file holds three facts. The first writes a `SimpleBitField` with an equal 4-bit value and with a wider 8-bit value, then resets it. The second builds a 16-bit `CompositeRegister` from a 4-bit field at bits 3..0 and an 8-bit field at bits 15..8, and counts `DataChanged` and `DataAsserted` through writes, asserts, a reset and a removal. The third checks a `BitGroup` default and one `SimpleRegister` name. Each comment states a rule, but in several places the assertions test only the easiest instance of it. A library bug in the other instances would go unnoticed.

In the simple-field test, the "no change for an equal value" rule is exercised only by writing `new BitVector(4, 0x3)` over 0x3. The real risk is the comparison order. If the field compares the incoming value before cutting it to 4 bits, an 8-bit 0x35 looks new, although it becomes 0x5, the current value. With the field already at 0x5, the new check writes 0x35 and expects `changes` to stay at 1, the length to stay 4 and the value to stay 0x5. The reset rule has a similar gap. The comment says reset "counts as a change", but only because the data was 0x5. A second `Reset()` with 0x3 already in place should, by the same "only for a new value" rule, leave `changes` at 2.

In the composite test, the register's view of a direct child write is never read. After `low.Data = new BitVector(4, 0x1)` only the change count is checked. The register should now read 0xAB01: the high field keeps 0xAB, bits 7..4 still read 0, and the low nibble is 1. I also check that the register data keeps its 16-bit length after the first write, since the children cover only 12 of those bits. A register that rebuilt its data from the children alone could come back shorter.

The removal check is the weakest part. After `register.Fields.Remove(lowSection)` only the change path is tested. A register that unhooks `DataChanged` but forgets `DataAsserted` would still pass. At that point `asserts` is 2, and a following `register.Reset()` has been a change. If the assert subscription were still live, a `low.Assert()` would probably reach the owner and make it 3. So the new check asserts it stays 2.

The removed field must also stop taking part in register writes. Writing 0xABCD again should give the high field 0xAB, a change from the 0 left by the reset, so `changes` becomes 4. The low field must keep its own 0x7. Its old bits 3..0 now belong to no field, so by the test's own rule about unowned bits the register reads 0xAB00. Under a stale section table the register would instead probably push 0xD into `low` and read back 0xAB0D. That is exactly the leak this pins down. I update the comment above the removal to say that asserts, not only changes, stop reaching the register.

For the bit group, the default value 0x12 is checked but not its width. A group built with 6 bits should report a 6-bit default even though its fields end at bit 4 and bit 5 belongs to no field. I add the length check and note bit 5 in the comment.

For register names, one address cannot tell apart a formatter that pads to eight digits from one that happens to print "0000001B" some other way. It also says nothing of digit case beyond two characters. Address 0 must give "0x00000000". Address 0x1234ABCD fills all eight digits and, matching the existing "1B", is expected in upper case.

I considered splitting these into new test methods. The added checks depend on state built up inside the existing facts, though: the 0x5 value before the reset, the assert count and the removed section. Rebuilding that state elsewhere would duplicate setup and blur which step each check belongs to. So each check goes next to the rule it sharpens. No existing assertion is loosened or removed. The existing ones still run in the same order with the same expected counts, and the new checks only extend the sequences after them.

@@ -27,11 +27,22 @@
             Assert.Equal(1, changes);
             Assert.Equal(4, field.Data.Length);
             Assert.Equal(0x5, (int)field.Data);
+            // A wider value whose low bits match the current data is cut to the same 0x5 first,
+            // so it raises no change either: 0x35 becomes 0x5.
+            field.Data = new BitVector(8, 0x35);
+            Assert.Equal(1, changes);
+            Assert.Equal(4, field.Data.Length);
+            Assert.Equal(0x5, (int)field.Data);
 
             // Reset goes back to the default 0x3 and counts as a change.
             field.Reset();
             Assert.Equal(2, changes);
             Assert.Equal(0x3, (int)field.Data);
+            // A second reset finds the default already in place and raises no change.
+            field.Reset();
+            Assert.Equal(2, changes);
+            Assert.Equal(0x3, (int)field.Data);
+            Assert.Equal(4, field.Data.Length);
         }
 
         [Fact]
@@ -55,9 +66,12 @@
             Assert.Equal(0xD, (int)low.Data);
             Assert.Equal(0xAB, (int)high.Data);
             Assert.Equal(0xAB0D, (int)register.Data);
+            Assert.Equal(16, register.Data.Length);
 
+            // A write to a child shows through the register with the other bits kept.
             low.Data = new BitVector(4, 0x1);
             Assert.Equal(2, changes);
+            Assert.Equal(0xAB01, (int)register.Data);
 
             // A child's assert reaches the owner once after a change, and not again until the
             // next change.
@@ -71,10 +85,21 @@
             Assert.Equal(3, changes);
             Assert.Equal(0, (int)register.Data);
 
-            // Once removed, the field's changes no longer reach the register.
+            // Once removed, the field's changes and asserts no longer reach the register.
             Assert.True(register.Fields.Remove(lowSection));
             low.Data = new BitVector(4, 0x7);
             Assert.Equal(3, changes);
+            Assert.Equal(0x7, (int)low.Data);
+            low.Assert();
+            Assert.Equal(2, asserts);
+
+            // A register write now leaves the removed field alone, and its old bits 3..0 read
+            // as 0 like any other bits that belong to no field.
+            register.Data = new BitVector(16, 0xABCD);
+            Assert.Equal(4, changes);
+            Assert.Equal(0x7, (int)low.Data);
+            Assert.Equal(0xAB, (int)high.Data);
+            Assert.Equal(0xAB00, (int)register.Data);
         }
 
         [Fact]
@@ -83,10 +108,14 @@
             BitGroup group = new BitGroup("G", "", 6);
             group.AddField(0, new SimpleBitField("B0", "", new BitVector(1)));
             group.AddFullField(1, new SimpleBitField("B41", "", new BitVector(4, 0x9)));
-            // The 4-bit default 0x9 starts at bit 1, so the group default is 0x9 << 1 = 0x12.
+            // The 4-bit default 0x9 starts at bit 1, so the group default is 0x9 << 1 = 0x12;
+            // bit 5 belongs to no field but still counts towards the group's 6 bits.
             Assert.Equal(0x12, (int)group.DefaultData);
-            // The register name is the address written as 0x and eight hex digits.
+            Assert.Equal(6, group.DefaultData.Length);
+            // The register name is the address written as 0x and eight upper-case hex digits.
             Assert.Equal("0x0000001B", new SimpleRegister(0x1B, new BitVector(32)).Name);
+            Assert.Equal("0x00000000", new SimpleRegister(0x00, new BitVector(32)).Name);
+            Assert.Equal("0x1234ABCD", new SimpleRegister(0x1234ABCD, new BitVector(32)).Name);
         }
     }
 }
